The tab strip gives no feedback when the mouse passes over it. Every unselected tab looks the same, so users cannot tell which tab they are pointing at, least of all when many narrow tabs sit side by side. Please make the unselected tab under the pointer stand out, more subtly than the selected one, in colours that follow the theme. The highlight should go when the pointer leaves the tab, when the tab is hidden, or when the strip is laid out again. Hidden tabs never light up, and tab positions, text and selection stay as they are.

The strip is painted entirely by hand. OnPaint walks TabPages, works out a rectangle for each index, and calls OnDrawItem with either DrawItemState.Selected or DrawItemState.Default. Those are the only two looks: when the path is filled, the choice is between the active back brush and the inactive one. Nothing in that flow knows where the mouse is, so an unselected tab under the pointer is painted exactly like its neighbours.

TabControl does have a HotTrack property, and the obvious question is whether switching it on would be enough. I don't think it would. That property asks the stock control to change its own tab appearance, and here the appearance comes from OnPaint and DrawTab, so it probably has no visible effect. Making the highlight depend on HotTrack would also leave it off by default, while the main form builds the control with only Name and Dock. I want it on for every strip without asking callers for anything.

The first thing the feature needs is to know which tab lies under a point. At the moment the geometry exists only as a running x inside the paint loop, with a special case for tab 0 and a two-pixel lift for the selected tab. Copying that arithmetic into a hit test would give two versions that can drift apart, and a highlight a few pixels off is worse than none. So I move it into GetTabBounds, which takes an index and returns the rectangle, and let both painting and hit testing call it.

That move must not shift anything. Take a fitted width of 120, an item height of 26 and a Padding.Y of 3. Today tab 1 gets x = 120, width 120 and height 36, and after Inflate(-2, 0) it spans 122 to 238. GetTabBounds(1) starts from 120 * 1 and applies the same inflate, so the result is identical. Tab 0 today starts at 2, loses 2 from its width and ends up spanning 4 to 118; the new method keeps that branch. The selected tab still moves up by 2.

I considered GetTabRect, which the framework offers for this purpose. It reports where the stock control places its tabs, whereas this strip computes its own positions, including the odd first tab and the gaps. The highlight has to match what the user sees, so the painted rectangle is the right reference.

With the geometry shared, the state is a single integer, _hotTabIndex, where -1 means no tab. OnMouseMove sets it from HitTestTab, and OnMouseLeave sets it to -1. Both call the base method first, so existing mouse handlers still run. The field is initialised at its declaration, which matters because SetTabSize already runs while the constructor is working and will now touch this state.

Take the pointer at (130, 10) in the example. Under the present lines nothing happens and tab 1 keeps the inactive brush. Under the new ones HitTestTab returns 1 and tab 1 is repainted with the highlight. Moving to (250, 10) gives 2, since tab 2 spans 242 to 358. At (239, 10) the pointer is in the four-pixel gap between tabs, so the answer is -1 and nothing is lit. I accept that, because the gap is visibly not part of either tab.

Mouse moves arrive in quantity, so SetHotTab returns at once when the index has not changed. When it has, only the old and the new tab are invalidated, which keeps repainting small and limits flicker. The invalidated area has to be slightly larger than the layout rectangle: unselected tabs are drawn 3 pixels taller, and a one-pixel outline lands on the right and bottom edges. That is why InvalidateTab widens by 1 and grows the height by 4.

Hidden pages need care because they keep their slot. OnPaint still steps over the position of a hidden tab, so a purely geometric test would report a hidden index. HitTestTab skips anything in _hiddenTabPages. There is also the case where the tab under the pointer is hidden while it is lit. SetTabPageVisibility therefore clears the highlight when the page being hidden is the hot one, which also repaints that slot. Hiding any other tab behaves as it does now.

The other source of stale state is layout. SetTabSize runs on a resize and whenever a page is added or removed, and after any of these the remembered index may point at a different tab or past the end. I clear the highlight at the start of that method, before the new item size is applied, so the invalidated rectangle is still the old position. InvalidateTab also checks the index against TabPages.Count, because after a removal the old index may no longer exist. If the pointer is still, the highlight returns with the next mouse move, and that is simpler than polling the cursor position during layout.

For the look, I don't want to fill a hot tab with the active brush, since it would then read as a second selected tab. The class already exposes the active and inactive gradient colours from the theme, so I mix them: each channel goes a third of the way from inactive to active. A channel of 60 in the inactive colour and 120 in the active one gives 80. The text colour stays the inactive one; blending it as well could bring text and background together in a theme where the two pairs are opposites.

The brush is a LinearGradientBrush over the tab's own rectangle. Such a brush throws on an empty rectangle, but a tab only becomes hot when its rectangle contains the pointer, and a relayout clears it, so the rectangle should not be empty when the brush is made. I set WrapMode to TileFlipXY because the default tiling can bleed the opposite end colour into the edge pixels. The vertical direction is my assumption about how the theme's own brushes run, and it is worth checking side by side.

The selected tab needs no special handling. DrawTab tests active first, so if the pointer rests on the selected tab it is still filled with the active brush and keeps its flared shape. The hot case falls in the middle of the chain and the plain inactive brush stays last. The comment about both states sharing the outline colour has to speak of all tabs now, as there are three.

A test should pin down the geometry and the transitions. A small subclass can raise OnMouseMove and render to a bitmap: with nothing hovered the output should match today's, at (130, 10) only tab 1 should differ, and after a leave, a resize or hiding that tab the highlight should be gone. A hidden page's slot under the pointer should stay blank, and hovering over the selected tab should change nothing.

@@ -34,6 +34,10 @@
         /// The page last activated, so the next selection change can deactivate it.
         /// </summary>
         private GarvelinTabPage _lastActiveTab;
+        /// <summary>
+        /// Index of the tab under the mouse, or -1 when the mouse is over no drawn tab.
+        /// </summary>
+        private int _hotTabIndex = -1;
 
         public GarvelinTabControl()
             :base()
@@ -79,32 +83,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int x = 2;
-            int y = Padding.Y;
-           // Draws each tab by hand; x steps by base.ItemSize, the width after
-           // fitting.
+           // Draws each tab by hand. Positions depend on the index alone, so a hidden tab leaves
+           // an empty slot.
            for (int i = 0; i < TabPages.Count; i++)
             {
-                Rectangle r = new Rectangle(x, y, base.ItemSize.Width, base.ItemSize.Height + 10);
-                if (i == 0)
-                {
-                    // Tab 0 starts at x = 2 but still ends at the fitted width. With width 150 it
-                    // spans 2 to 150 before the 2-pixel inset on each side, and tab 1 starts at
-                    // 150.
-                    r.Width -= x; 
-                }
-                r.Inflate(-2, 0);
+                Rectangle r = GetTabBounds(i);
                 if (SelectedIndex == i)
                 {
-                    r.Y -= 2;
                     this.OnDrawItem(new DrawItemEventArgs(e.Graphics, GarvelinTheme.TabFont, r, i, DrawItemState.Selected));
                 }
                 else
                 {
                     this.OnDrawItem(new DrawItemEventArgs(e.Graphics, GarvelinTheme.TabFont, r, i, DrawItemState.Default));
                 }
-                // Advances even for hidden pages, so a hidden tab leaves an empty slot.
-                x = base.ItemSize.Width * (i + 1);
             }
         }
         
@@ -141,6 +132,9 @@
             // Detached so any Resize raised while base.ItemSize is applied does not call back into
             // this method.
             Resize -= _resizeHandler;
+
+            // The tabs may move or change index, so the highlight waits for the next mouse move.
+            SetHotTab(-1);
 
             var itemSize = ItemSize;
             // Example: width 180 with 5 tabs in a 600-pixel client needs 900, so each tab gets
@@ -176,6 +170,10 @@
                 {
                     if (!_hiddenTabPages.Contains(tp))
                         _hiddenTabPages.Add(tp);
+
+                    // A tab that is no longer drawn cannot stay highlighted.
+                    if (TabPages.IndexOf(tp) == _hotTabIndex)
+                        SetHotTab(-1);
                 }
             }
         }
@@ -277,6 +275,97 @@
             // Cleared so Visible reports the removed page as hidden.
             if (page != null)
                 page.Owner = null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HitTestTab(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        /// <summary>
+        /// The rectangle a tab is painted in, used for both drawing and hit testing.
+        /// </summary>
+        private Rectangle GetTabBounds(int index)
+        {
+            // Steps by base.ItemSize, the width after fitting.
+            int x = index == 0 ? 2 : base.ItemSize.Width * index;
+            Rectangle r = new Rectangle(x, Padding.Y, base.ItemSize.Width, base.ItemSize.Height + 10);
+            // Tab 0 starts at x = 2 but still ends at the fitted width. With width 150 it spans 2
+            // to 150 before the 2-pixel inset on each side, and tab 1 starts at 150.
+            if (index == 0)
+                r.Width -= x;
+
+            r.Inflate(-2, 0);
+            if (SelectedIndex == index)
+                r.Y -= 2;
+
+            return r;
+        }
+
+        private int HitTestTab(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                // Hidden pages keep their slot but must not react to the mouse.
+                if (_hiddenTabPages.Contains(TabPages[i] as GarvelinTabPage))
+                    continue;
+
+                if (GetTabBounds(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotTab(int index)
+        {
+            if (index == _hotTabIndex)
+                return;
+
+            int previous = _hotTabIndex;
+            _hotTabIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= TabPages.Count)
+                return;
+
+            // Unselected tabs are drawn 3 pixels taller, and the outline adds one pixel at the
+            // right and bottom.
+            Rectangle r = GetTabBounds(index);
+            r.Width += 1;
+            r.Height += 4;
+            Invalidate(r);
+        }
+
+        private Brush CreateHotTabBackBrush(Rectangle tabBounds)
+        {
+            // Flipped tiling keeps the opposite end colour out of the edge pixels.
+            return new LinearGradientBrush(tabBounds,
+                BlendColor(InactiveGradientColor, ActiveGradientColor),
+                BlendColor(InactiveGradientColor2, ActiveGradientColor2),
+                LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
+        }
+
+        /// <summary>
+        /// Moves each channel a third of the way, so 60 towards 120 gives 80.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to)
+        {
+            return Color.FromArgb(
+                from.A + (to.A - from.A) / 3,
+                from.R + (to.R - from.R) / 3,
+                from.G + (to.G - from.G) / 3,
+                from.B + (to.B - from.B) / 3);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -410,13 +499,18 @@
                     {
                         g.FillPath(tabBack, gp);
                     }
+                else if (tabIndex == _hotTabIndex)
+                    using (Brush tabBack = CreateHotTabBackBrush(tabBounds))
+                    {
+                        g.FillPath(tabBack, gp);
+                    }
                 else
                     using (Brush tabBack = GarvelinTheme.GetInactiveTabBackBrush(tabBounds.Size))
                     {
                         g.FillPath(tabBack, gp);
                     }
 
-                // Both states are outlined in the active text colour.
+                // All tabs are outlined in the active text colour.
                 using (Pen pen = new Pen(GarvelinTheme.ActiveTabText))
                 {
                     g.DrawPath(pen, gp);
